Report previews can only be PNG files. A preview embedded as a JPEG, GIF or BMP under the preview prefix is silently ignored, so the report type falls back to the "Null" image. Previews should work in any of these common formats, both on demand and when preloading. When the same preview exists in more than one format, preloading should keep the one the on-demand lookup would pick. Resource names that differ only in the case of the extension should no longer make preloading fail with an exception.

Today both paths of ReportPreviews hard-code the ".png" extension. GetReportPreview builds the resource name as imagePath + imageName + ".png", both for the report type and for the "Null" fallback. PreloadImages keeps only names ending in ".png" and computes prefixLenght as imagePath.Length + 4, where 4 is the length of ".png", to cut the key out of the resource name. A preview added in any other format never gets looked up under the name it really has. Nothing fails outright; the report type just shows the generic fallback, which makes the mistake easy to miss.

The lookup needs to know a set of extensions rather than a single one. I want one ordered list of supported extensions, ".png", ".jpg", ".jpeg", ".gif" and ".bmp", plus a small private helper that tries them in that order for a given name and returns the first stream it finds. GetReportPreview then calls the helper in both places where it opens a stream today, so the report type's own image and the "Null" fallback follow the same rule. I put ".png" first so an existing PNG always wins. Bitmap can decode all of these formats from a stream, so the part that builds the image stays as it is.

I considered detecting the format from the stream content instead of the name. That does not help. GetManifestResourceStream needs the exact resource name, and without an extension list the only way to find a candidate would be to scan all manifest names on every uncached call. The list also states plainly which formats are meant to be supported.

PreloadImages needs more care. The fixed 4 in prefixLenght is wrong for ".jpeg", so the length has to come from the extension being matched. I loop over the extensions in the same order as the helper and, for each one, over the manifest names. Before building a Bitmap I check whether the key is already in imageCash and skip it if so. This does two things. When a preview exists in several formats, the preloaded cache holds the same format GetReportPreview would have loaded on demand. And the Add that used to throw for "X.png" next to "X.PNG" no longer throws, because the second name is skipped. The caller in the selection form only reads GetReportPreview's result, so it is not affected by this.

The current filter also lowercases the name before an EndsWith that already ignores case. I drop the lowercasing and keep the StringComparison.OrdinalIgnoreCase check with the current extension. The length check stays strict (imageName.Length > prefixLenght), so the key still has at least one character. GetManifestResourceStream is probably case-sensitive, so the on-demand path still only finds lowercase extensions, as it does today. For names that differ only in the case of the extension, preloading keeps whichever comes first in manifest order. I say so in the comment.

Take a report type named X with only "SolleFen.ReportPreviews.X.jpg" embedded. Today GetReportPreview misses X.png, falls back to "Null" and returns that image, or null if Null.png is missing; PreloadImages never registers X. With the new lines the helper finds X.jpg on the second extension, GetReportPreview returns that bitmap and caches it under "X", and preloading stores it under "X" too, because the length of ".jpg" gives exactly one character of key. Now take "X.png" and "X.PNG" both embedded. The current PreloadImages adds "X" for the first and then throws ArgumentException on the second Add. The new loop stores the first and skips the second.

Some comments become false and need updating. The header says the images come from PNG resources and that PreloadImages refills the cache with every PNG. The key documentation on imageCash says "without .png". The comment explaining the extra 4 no longer applies. The comment about the fallback being cached only under "Null" stays accurate, since that behaviour does not change.

A test should embed a non-PNG preview and check that GetReportPreview returns it rather than the fallback. It should check that PreloadImages keeps the PNG when the same name also exists as a GIF, and that a ".jpeg" resource yields the key without a stray character. It should also confirm that a report type with no image in any format still gets the "Null" image, or null when that is missing as well.

@@ -1,9 +1,9 @@
 /*
- * Loads preview images for report types from PNG resources embedded in the executing assembly and
- * keeps them in a static dictionary. GetReportPreview looks up the cache first, then reads the
- * resource named after the report type. It falls back to the "Null" image, or returns null when
- * that resource is missing too. PreloadImages clears the cache and refills it with every PNG under
- * the prefix.
+ * Loads preview images for report types from image resources (PNG, JPEG, GIF or BMP) embedded in
+ * the executing assembly and keeps them in a static dictionary. GetReportPreview looks up the cache
+ * first, then reads the resource named after the report type, trying the supported extensions in
+ * order. It falls back to the "Null" image, or returns null when that resource is missing too.
+ * PreloadImages clears the cache and refills it with every supported image under the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,27 @@
     public static class ReportPreviews
     {
         /// <summary>
-        /// The key is the resource name without the prefix and without ".png". Every caller
+        /// The key is the resource name without the prefix and without its extension. Every caller
         /// receives the same Image instance.
         /// </summary>
         private static Dictionary<string, Image> imageCash = new Dictionary<string, Image>();
         private static string imagePath = "SolleFen.ReportPreviews.";
+
+        /// <summary>
+        /// Supported extensions in order of preference; the first one found for a name is used.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        private static Stream OpenImageStream(string imageName)
+        {
+            foreach (string extension in imageExtensions)
+            {
+                Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imagePath + imageName + extension);
+                if (imageStream != null)
+                    return imageStream;
+            }
+            return null;
+        }
 
         public static Image GetReportPreview(ReportTypes ReportType)
         {
@@ -28,7 +44,7 @@
             if (imageCash.ContainsKey(imageName))
                 return imageCash[imageName];
 
-            Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imagePath + imageName + ".png");
+            Stream imageStream = OpenImageStream(imageName);
             // The fallback is cached only under "Null". A report type without its own image
             // therefore repeats the resource lookup on each call before finding "Null" in the
             // cache.
@@ -38,7 +54,7 @@
                 if (imageCash.ContainsKey(imageName))
                     return imageCash[imageName];
 
-                imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imagePath + imageName + ".png");
+                imageStream = OpenImageStream(imageName);
                 if (imageStream == null)
                     return null;
             }
@@ -51,20 +67,31 @@
         public static void PreloadImages()
         {
             imageCash.Clear();
-            // The extra 4 is the length of ".png", so "SolleFen.ReportPreviews.X.png" yields the
-            // key "X". The extension check ignores case, so names differing only in the case of
-            // ".png" give the same key and make Add throw.
-            int prefixLenght = imagePath.Length + 4;
-            
-            foreach (string imageName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            // Extensions are visited in the same order GetReportPreview tries them, so when a
+            // preview exists in several formats the one it would pick is kept and the others are
+            // skipped. The extension check ignores case; of names differing only in the case of
+            // the extension, the first in manifest order is kept instead of making Add throw.
+            foreach (string extension in imageExtensions)
             {
-                // The length check makes sure the key has at least one character.
-                if (imageName.Length > prefixLenght && imageName.StartsWith(imagePath) && imageName.ToLowerInvariant().EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                // Adding the extension length means "SolleFen.ReportPreviews.X.png" yields the key "X".
+                int prefixLenght = imagePath.Length + extension.Length;
+
+                foreach (string imageName in resourceNames)
                 {
-                    Image image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(imageName));
-                    imageCash.Add(imageName.Substring(imagePath.Length, imageName.Length - prefixLenght), image);
+                    // The length check makes sure the key has at least one character.
+                    if (imageName.Length > prefixLenght && imageName.StartsWith(imagePath) && imageName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string key = imageName.Substring(imagePath.Length, imageName.Length - prefixLenght);
+                        if (imageCash.ContainsKey(key))
+                            continue;
+
+                        Image image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(imageName));
+                        imageCash.Add(key, image);
+                    }
                 }
-            }                
+            }
         }
     }
 }
